An import income row carries a customs value, a duty percent, a duty amount and a VAT amount, but nothing in the model connects them. Code that builds the document through the add-in must work out duty and VAT itself, and a forgotten step leaves zeros. Let callers ask a row, or the whole import document, to fill both amounts for a given VAT percentage, with VAT charged on customs value plus duty and only on rows flagged for VAT. Round to two decimals, halves away from zero. The document should also report the combined total. Nothing may be recalculated unless asked.

The import row is a passive holder today. Its summary says that it adds customs and VAT amounts to the usual quantity, price and amount, and AddRow on the document just creates a row, appends it and returns it for the caller to fill. No step derives one amount from another, so the duty and VAT figures are whatever the caller assigned, or zero if the caller assigned nothing.

The arithmetic does exist in the program, but on the window side. The import window computes duty as the customs sum times the customs percent over 100, rounded to two places, and it takes a VAT percent of zero when the row's VAT flag is off. Someone who drives these classes from a script through COM gets none of that and has to repeat it. I want the same duty rule and the same treatment of the flag available on the model itself.

The calculation belongs on the row, since every input except the VAT rate is there. The rate comes in as a parameter because the window reads its own from a constant held elsewhere, and baking a number into the model would create a second source for it. The document then needs only a loop over its rows, plus a sum of duty and VAT, which a caller would otherwise have to collect separately. I leave the header amounts alone: whether the customs partner's amount should also include the customs fee is a decision for the caller, not something to guess here.

I considered making the two amounts computed properties and rejected it. Callers assign them today, and a figure taken from a customs declaration can legitimately differ by a cent from the formula. Recalculating inside AddRow is no use either, because the row is still empty when it is returned. An explicit method keeps assigned values untouched until somebody asks. I also prefer methods to an extra total property because these models are probably serialized for exchange, and a new public property could end up in that payload, while a method does not.

Take a row with customs value 1000, duty percent 12 and the VAT flag on. At present, if the caller sets only those three, duty and VAT both stay 0. With the new method and a rate of 18, duty becomes 120.00, VAT is 18 percent of 1120, which is 201.60, and a document holding just that row returns 321.60. The duty has to be settled and rounded first, because the VAT base uses it.

A second row with customs value 10.50, percent 5 and the flag off shows the rounding. The raw duty is 0.525, which gives 0.53 when halves go away from zero, whereas the default Math.Round would give 0.52. VAT is 0 whatever rate is passed. I name the midpoint mode explicitly for that reason. The window's own rounding helper probably does the same, but that still has to be checked, as does its VAT base, so that the two never disagree by a cent.

There are two edge cases on the calling side. A document whose Specification was never created has no rows, so the method returns 0 and does not create the list. A row whose duty was typed in by hand with no percent has that duty overwritten with 0 when the calculation is requested; this follows from asking for it, and the method's comment says that existing amounts are replaced. Calling it twice with the same rate gives the same result, since the customs value and percent are only read.

Both classes expose an AutoDual class interface, so member order can matter to early-bound COM clients. I therefore put each new public method after the existing members instead of between them. Tests should pin the two example rows, a VAT flag switched off after an earlier calculation so that the old VAT is cleared, the total over several rows, the document without rows, and a row with manually assigned amounts that stays as it is when nobody requests the calculation.

@@ -4,7 +4,8 @@
  * document. Each document keeps its lines in a Specification list that starts as null. That list
  * is filled through an AddRow method, which creates it on first use and returns the new row for
  * in-place editing. MTIncomeImport and MTIncomeRem stand alone on ExchangeBase rather than sharing
- * MTIncomeBase, so a header change must be made in each class separately.
+ * MTIncomeBase, so a header change must be made in each class separately. The import document can
+ * also work out customs duty and VAT for its rows, but only when CalculateCustoms is called.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
 /// <summary>
 /// Import rows add customs and VAT amounts to the usual quantity, price and amount. UseFulLife is
-/// nullable, so a missing date stays null instead of reading as DateTime.MinValue.
+/// nullable, so a missing date stays null instead of reading as DateTime.MinValue. The duty and VAT
+/// amounts hold whatever was assigned until CalculateCustoms is called.
 /// </summary>
 [ComVisible(true)]
 [Guid("EB601FA1-4EC5-4FA0-BE60-CEE03FE41B3E")]
@@ -66,6 +68,23 @@
     /// UnitList is not initialized and remains null unless set.
     /// </summary>
     public List<QuantityUnitPart> UnitList { get; set; }
+
+    /// <summary>
+    /// Replaces CustomDutyAmount and VATAmount with calculated values. vatPercent is a percentage
+    /// (18 means 18%) charged on the customs value plus duty; a row without VAT gets zero.
+    /// </summary>
+    public void CalculateCustoms(decimal vatPercent)
+    {
+        CustomDutyAmount = RoundAmount(CustomAmount * CustomPercent / 100);
+        VATAmount = VAT
+            ? RoundAmount((CustomAmount + CustomDutyAmount) * vatPercent / 100)
+            : 0;
+    }
+
+    private static decimal RoundAmount(decimal amount)
+    {
+        return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+    }
 }
 
 /// <summary>
@@ -115,6 +134,25 @@
         Specification.Add(row);
         return row;
     }
+
+    /// <summary>
+    /// Recalculates duty and VAT on every row and returns their combined total, or zero when there
+    /// are no rows. Header amounts, including CustomFeeAmount, are neither read nor changed.
+    /// </summary>
+    public decimal CalculateCustoms(decimal vatPercent)
+    {
+        decimal total = 0;
+        if (Specification == null)
+        {
+            return total;
+        }
+        foreach (var row in Specification)
+        {
+            row.CalculateCustoms(vatPercent);
+            total += row.CustomDutyAmount + row.VATAmount;
+        }
+        return total;
+    }
 }
 
 /// <summary>
